Switching states freezes the game while the next scene loads, because the scene is loaded synchronously. The state machine also waits on the wrong signal. It only checks that the active scene's name matches, never that the additive background scene (for example the prizes background behind the store) has arrived. A scene missing from the build leaves the game stuck behind the black screen with no clear error. Scene loads should run in the background, and the new state should be built only once both scenes are open. States should be able to read how far the load has got, and a scene that cannot be loaded should fail loudly.

Today a switch goes through LoadScene, which stops all sound once Data exists. It then calls SceneManager.LoadScene for SceneToLoad in single mode and, if SceneToMerge is set, SceneManager.LoadScene again in additive mode. It moves to WaitingForLoadScene and returns false. On later frames WaitingForLoadScene compares the active scene's name with SceneToLoad by suffix, accepting either a bare name or one with ".unity". As soon as that matches, the phase becomes NeedConstructAndEnterState, and the state is built in the same UpdatePhase pass.

This has several weaknesses. The synchronous load blocks the frame, so nothing animates while a heavy scene such as the main background comes in. The wait condition only looks at the active scene. SceneToMerge is never checked at all, and additive loads never become the active scene. So for SetStoreState, with SceneToLoad "storeState" and SceneToMerge "mosaicBackground_prizes", the StoreState can be constructed as soon as "storeState" is active. Nothing in this class confirms that the prizes background is open yet. The same holds for the hog, puzzle and level menu states with "mosaicBackground00".

The name test also cannot distinguish an outgoing scene from an incoming scene with the same name. SetSplashScreenState and SetAssetBundleLoadingState both pass SplashScreenScene. When one follows the other, the active scene already ends with "splashScreenState" before the reload has happened. The current code gets away with this only because the synchronous load has probably finished by the next update. Any move to background loading would break that assumption. A third small hole: EndsWith with an empty string is always true, so an unnamed active scene would satisfy the check for any SceneToLoad.

Finally, when a scene name is not in the build, Unity probably just logs an error for LoadScene. The machine then sits in WaitingForLoadScene forever behind the old state's black screen, and nothing in the state machine says why.

I want LoadScene to start background loads with SceneManager.LoadSceneAsync and keep the two returned AsyncOperation objects in new private fields, one for the main load and one for the merged load. The merged one stays null when there is no merge scene. LoadSceneAsync returns null when the scene cannot be loaded. I will wrap the call in a small static helper that turns that null into an exception naming the scene. The exception leaves OnUpdate the same way a failing constructor already does, so a misspelt or unbuilt scene fails at once instead of hanging.

WaitingForLoadScene becomes a two-stage check. First it returns false until both operations report isDone, treating a null operation as done. This settles the same-name reload case, because the old copy of "splashScreenState" no longer counts until the new load has actually completed. Then it looks through the open scenes, using SceneManager.sceneCount and GetSceneAt, for a loaded scene matching SceneToLoad by the same suffix rule as before. If SceneToMerge is set, it looks for that scene too.

If either scene is missing after its load reports done, that is a genuine inconsistency, and I throw with the scene name rather than polling forever. Finally I make the found scene active if it is not already, clear both operation fields and move to NeedConstructAndEnterState, returning true. The state is therefore still constructed in the frame the loads finish, as before.

I considered a simpler option: keep the synchronous calls and only add a check that the merged scene is open. That fixes the missing-background case but keeps the frame hitch. It also leaves the same-name reload relying on timing, and gives no progress to show. Another option is to keep calling LoadScene and poll SceneManager.GetSceneByName for both scenes. That still cannot tell an old copy of a scene from a new one. Tracking the operations the engine hands back is the only signal that really means this particular load is complete.

The suffix matching moves into a static helper used for both scenes. It keeps the existing rule, so a SceneToLoad such as "a/b" or "a/b.unity" still matches an open scene named "b". It also refuses scenes that are not loaded or have an empty name, which closes the EndsWith-with-empty-string hole. The search returns default(Scene) when nothing matches, and IsValid() is false for that value, so callers can test it without a separate flag. Scene supports equality comparison, so comparing the found scene with GetActiveScene before calling SetActiveScene is cheap and avoids redundant activation.

Making the match active is mostly a safeguard. A single-mode async load should activate its scene, and an additive load should not take over. But the new state is entitled to find its own scene active, and SetActiveScene costs nothing once the scene is open. The order of requests stays the same: the single load is issued first, so it replaces the open scenes, and the additive one is queued on top of it.

For progress, I add a public read-only float that states or their black screens can poll. Its value follows Phase. In WaitingForLoadScene it combines the operations: each counts as 1 once done, otherwise its own progress value, and the two are averaged when a merge load exists. In NeedConstructAndEnterState and ProcessState it is 1. In every other phase, including NotInited, WaitingForBlackScreen and NeedLoadScene, it is 0. This way nothing stale from an earlier switch leaks out, because the fields are cleared when the wait ends. Unity reports progress up to about 0.9 until activation, so the value only reaches 1 when a load is really done.

Nothing a caller does today changes. All the Set...State methods keep their scene names and merge scenes. SetState keeps dropping requests outside ProcessState, and the black screen and OnExit run exactly as now. InitState still skips scene loading entirely, since it enters NeedConstructAndEnterState directly and never creates an operation. The sound stop in LoadScene stays first and stays guarded by Data being non-null. UpdateGui keeps ticking the panels every frame during the wait. The only visible differences are the later, more exact moment of construction, the new exceptions for scenes that cannot be loaded, and the progress value. The header comment, the enum entries and the WaitingForLoadScene summary need updating to describe the background load and the two-part wait.

As an example, consider SetStoreState(true) from ProcessState. Under the present code, the frame in which the black screen is seen fully shown calls LoadScene synchronously twice. A later frame finds "storeState" active and builds StoreState, with nothing checking "mosaicBackground_prizes". Under the new code, that frame starts two async loads and the progress value begins rising from 0. Frames pass with the game still ticking until both operations are done. Then "storeState" and "mosaicBackground_prizes" are both found open, "storeState" is ensured active, and StoreState is constructed in that same frame.

A second example is SetAssetBundleLoadingState called while the splash screen scene is active. Today the first WaitingForLoadScene call sees "splashScreenState" active and proceeds. Under the new lines it keeps returning false until the new load's isDone is true.

Tests should cover three things. A merged load still in progress must keep Phase at WaitingForLoadScene. Reloading a scene with the same name must not construct the next state before its load completes. A scene name that is not in the build must raise an exception instead of leaving the machine waiting. The existing check that Phase is WaitingForBlackScreen right after a switch request stays valid, because nothing before LoadScene changes.

@@ -2,8 +2,9 @@
  * Runs the game's screens as a phased state machine. A Set...State call stores a constructor for
  * the next state, the buttons it shows and the scenes to load. It then shows the current state's
  * black screen and calls OnExit. Each OnUpdate, UpdatePhase moves through the phases: wait for the
- * black screen, load the scene plus an optional additive one, wait until that scene is active,
- * then construct and enter the new state. The machine also holds up to one dialogue, message and
+ * black screen, start loading the scene plus an optional additive one in the background, wait until
+ * both loads have finished and the scene is active, then construct and enter the new state. The
+ * machine also holds up to one dialogue, message and
  * tooltip panel, and UpdateGui ticks and retires them. StateMachineData owns the shared services,
  * plus Data, which exists only after InitData.
  */
@@ -38,7 +39,13 @@
             NeedConstructAndEnterState,
             ProcessState,
             WaitingForBlackScreen,
+            /// <summary>
+            /// Starts the background loads of SceneToLoad and, if set, SceneToMerge.
+            /// </summary>
             NeedLoadScene,
+            /// <summary>
+            /// Held until both background loads have finished and the loaded scenes are open.
+            /// </summary>
             WaitingForLoadScene
         }
 
@@ -54,13 +61,23 @@
 
         public StateMachineData StateMachineData;
         /// <summary>
-        /// Matched by suffix against the active scene name in WaitingForLoadScene.
+        /// Matched by suffix against the names of open scenes in WaitingForLoadScene, which then
+        /// makes the matching scene the active one.
         /// </summary>
         private string SceneToLoad;
         /// <summary>
         /// Null means no additive scene is loaded.
         /// </summary>
         private string SceneToMerge;
+        /// <summary>
+        /// Background load of SceneToLoad. Set by LoadScene and cleared once WaitingForLoadScene
+        /// moves on.
+        /// </summary>
+        private AsyncOperation SceneLoadOperation;
+        /// <summary>
+        /// Background load of SceneToMerge. Stays null when there is no scene to merge.
+        /// </summary>
+        private AsyncOperation SceneMergeOperation;
 
         public StateMachinePhase Phase;
         /// <summary>
@@ -99,6 +116,28 @@
         public bool Inited
         {
             get { return Phase != StateMachinePhase.NotInited; }
+        }
+
+        /// <summary>
+        /// Progress of the scene switch between 0 and 1. It is 0 before the scene loads start,
+        /// follows the background loads while WaitingForLoadScene, and is 1 once the loads are
+        /// done and a state is about to be or has been entered.
+        /// </summary>
+        public float SceneLoadProgress
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case StateMachinePhase.WaitingForLoadScene:
+                        return GetSceneOperationsProgress();
+                    case StateMachinePhase.NeedConstructAndEnterState:
+                    case StateMachinePhase.ProcessState:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
         }
 
         public void LoadOtherDataBase()
@@ -502,18 +541,41 @@
         }
 
         /// <summary>
-        /// SceneManager.LoadScene finishes loading on a later frame, so this polls until the active
-        /// scene matches. The suffix test lets a SceneToLoad such as "a/b" or "a/b.unity" match an
-        /// active scene named "b".
+        /// Polls the background loads started by LoadScene. Nothing is checked until both the
+        /// main and the merged load report isDone, so a scene reloaded under its own name is not
+        /// mistaken for the copy that is about to be replaced. The suffix test lets a SceneToLoad
+        /// such as "a/b" or "a/b.unity" match an open scene named "b". The matching scene is made
+        /// active before the new state is constructed.
         /// </summary>
         private bool WaitingForLoadScene()
         {
-            if (SceneToLoad.EndsWith(SceneManager.GetActiveScene().name) || SceneToLoad.EndsWith(SceneManager.GetActiveScene().name + ".unity"))
-            {
-                Phase = StateMachinePhase.NeedConstructAndEnterState;
-                return true;
-            }
-            return false;
+            if (!IsOperationDone(SceneLoadOperation) || !IsOperationDone(SceneMergeOperation))
+            {
+                return false;
+            }
+
+            var loadedScene = FindOpenScene(SceneToLoad);
+            if (!loadedScene.IsValid())
+            {
+                throw new Exception("Scene " + SceneToLoad + " finished loading but is not open");
+            }
+
+            if (SceneToMerge != null && !FindOpenScene(SceneToMerge).IsValid())
+            {
+                throw new Exception("Scene " + SceneToMerge + " finished loading but is not open");
+            }
+
+            // Additive loads should not change the active scene, but the state expects its own
+            // scene to be active rather than the merged one.
+            if (SceneManager.GetActiveScene() != loadedScene)
+            {
+                SceneManager.SetActiveScene(loadedScene);
+            }
+
+            SceneLoadOperation = null;
+            SceneMergeOperation = null;
+            Phase = StateMachinePhase.NeedConstructAndEnterState;
+            return true;
         }
 
         private bool WaitingForBlackScreen(float elapse)
@@ -541,15 +603,85 @@
             {
                 StateMachineData.Data.SoundManager.StopAll();
             }
-            // Single mode replaces the open scenes. The merged scene is then added on top, and the
-            // active scene stays the one SceneToLoad names.
-            SceneManager.LoadScene(SceneToLoad);
+            // Both loads run in the background so frames keep ticking. Single mode replaces the
+            // open scenes; the merged scene is requested after it and added on top.
+            SceneLoadOperation = StartSceneLoad(SceneToLoad, LoadSceneMode.Single);
+            SceneMergeOperation = null;
             if (SceneToMerge != null)
             {
-                SceneManager.LoadScene(SceneToMerge, LoadSceneMode.Additive);
+                SceneMergeOperation = StartSceneLoad(SceneToMerge, LoadSceneMode.Additive);
             }
             Phase = StateMachinePhase.WaitingForLoadScene;
             return false;
+        }
+
+        /// <summary>
+        /// LoadSceneAsync returns null for a scene that can not be loaded, for example one missing
+        /// from the build. That is turned into an exception instead of waiting forever.
+        /// </summary>
+        private static AsyncOperation StartSceneLoad(string sceneName, LoadSceneMode mode)
+        {
+            var operation = SceneManager.LoadSceneAsync(sceneName, mode);
+            if (operation == null)
+            {
+                throw new Exception("Scene " + sceneName + " can not be loaded");
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Returns the first open, loaded scene whose name the given scene path ends with, with or
+        /// without the ".unity" extension, or an invalid default Scene when there is none.
+        /// </summary>
+        private static Scene FindOpenScene(string scenePath)
+        {
+            for (var i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (SceneMatches(scenePath, scene))
+                {
+                    return scene;
+                }
+            }
+            return default(Scene);
+        }
+
+        private static bool SceneMatches(string scenePath, Scene scene)
+        {
+            // An empty name would match every path through EndsWith, so unnamed scenes never count.
+            if (!scene.isLoaded || string.IsNullOrEmpty(scene.name))
+            {
+                return false;
+            }
+            return scenePath.EndsWith(scene.name) || scenePath.EndsWith(scene.name + ".unity");
+        }
+
+        private static bool IsOperationDone(AsyncOperation operation)
+        {
+            return operation == null || operation.isDone;
+        }
+
+        /// <summary>
+        /// Averages the main and merged loads when both exist. A finished load counts as 1, since
+        /// the engine reports progress only up to about 0.9 before activation.
+        /// </summary>
+        private float GetSceneOperationsProgress()
+        {
+            var progress = GetOperationProgress(SceneLoadOperation);
+            if (SceneMergeOperation != null)
+            {
+                progress = (progress + GetOperationProgress(SceneMergeOperation)) / 2f;
+            }
+            return progress;
+        }
+
+        private static float GetOperationProgress(AsyncOperation operation)
+        {
+            if (operation == null || operation.isDone)
+            {
+                return 1f;
+            }
+            return operation.progress;
         }
 
         public void OnDestroy()
